When nothing is recorded for transport method, transport mode, destination basis, destination type or inpatient unit, the disposition section falls back to built-in answers. These are nearly always not recorded, with a couple fixed in code for dataset "IN". A dataset that wants another default needs a code change.

Let each dataset choose its own through these settings, holding a bare code:
- export_blank_transport_method_as
- export_blank_transport_mode_as
- export_blank_destination_basis_as
- export_blank_destination_type_as
- export_blank_hospital_unit_as

Blank or unusable settings must keep today's output, with unusable ones logged as errors. A recorded mode or unit that merely lacks a mapping stays not recorded.

Five elements in this section each decide for themselves what a blank means. eDisposition.16 writes NOTRECORDED when the unit's transport method is blank or zero, eDisposition.17 does so when recmode is empty, and eDisposition.22 does so for record type "2". eDisposition.20 and eDisposition.21 also have a blank answer, but there dataset "IN" gets a fixed enum member instead. None of these choices can be altered without touching the code, although what a receiving dataset expects for a blank is really a property of that dataset.

The "IN" branches show where this leads. Dataset "IN" gets Item7 for a missing destination basis and PsychiatricTreatmentFacility for a missing destination type, and both are chosen by string comparisons on nemsisDataSet. The next dataset with a similar wish would add another comparison beside them, and another for each further element. I would rather have the blank answer come from the dataset's own configuration, which the class can already query by setting name through QueryDataSetMeta.

I want one setting per element rather than one shared setting, because the five elements use five different enums. A code that means something as a transport method means nothing as an inpatient destination. A single setting could only sensibly carry a not-value marker, and that would not cover what "IN" does today. Separate names also let a dataset configure the destination basis and leave everything else alone, which is probably the common case.

The lookup, the not-value test and the enum parse are the same for all five, so they belong in one private generic method, ApplyBlankDefault. The element classes are distinct types, each with its own Value and NV, so the method cannot take the element itself without reflection or a common base. Passing two small setters keeps it typed: one receives the enum member, the other receives the marker text. Both run immediately inside the call, so capturing the local element is safe.

The method returns a bool, and that is the important part of its contract. True means the element has been filled from the setting. False means neither setter ran and the caller must apply its own default. If the method wrote NOTRECORDED itself, the "IN" answers would be lost whenever the setting was blank. Leaving the fallback with each caller keeps Item7 and PsychiatricTreatmentFacility in place for that dataset until someone configures something else.

Take the destination basis with an empty list. Under the present lines dataset "IN" gets Item7 and any other dataset gets NOTRECORDED. With export_blank_destination_basis_as set to "7" for some other dataset, the new code builds "Item7", parses it as a ReasonForChoosingDestination and writes that value. With the setting blank, the method returns false and the same two answers as before follow, chosen by the same comparison with "IN".

The transport method behaves alike. A unit whose configured method is "0" gives NOTRECORDED now. If export_blank_transport_method_as holds "4216005", the new code tries "Item4216005", the same name the existing comment uses for a configured unit, and writes it as the value. If the unit itself has a usable method, the blank branch is never entered and the setting is not even read, so a dataset default cannot override real unit data.

A setting may also hold a marker rather than an enum code. IsNull is the test this class applies to mapped codes before writing them as NV, so I use it for the setting too and pass an accepted code to the NV setter. I check for a null or empty setting before calling IsNull, because I do not want to depend on how it treats an empty string. An empty NV attribute would be worse than the NOTRECORDED we write today.

A mistyped setting must not stop the export. I use Enum.TryParse rather than EnumParse for this reason: a code with no matching member makes the method return false, and the caller carries on with its built-in answer. That on its own would hide the mistake, since the output would look exactly like an unset setting. So the method also logs an error naming the setting, the dataset and the rejected code, through the logger the class already gets from db.

I want to be strict about what counts as blank. A default stands in for something nobody entered; it should not disguise a mapping gap. For the mode, the setting is consulted only in the branch where recmode is empty, so a recorded mode never reaches it. For the inpatient unit, the branch is probably entered whenever no mapped code comes back, which would include a unit that was recorded but never mapped. There I test PR_MAIN.REC_UNIT itself and use the setting only if that field is empty.

The not-applicable answers are untouched. The mode's test for a destination that does not apply comes before the empty recmode test, and for the unit the setting is read only inside the record type "2" branch, not in its else. This matters because a dataset default for a missing value makes no sense on a record where the element does not apply, and a configured transport mode on such a record would be plainly wrong.

Nothing changes for callers. The class is constructed with the dataset name as before, and Disposition keeps its signature, as the new method is private. What does change is that a blank element now costs one settings query. It happens only on the blank paths, at most once per element per record, so I see no reason to hold the results anywhere.

One thing still has to be checked: that QueryDataSetMeta answers with null or an empty string for a setting name a dataset does not have. If the settings are stored as named entries that probably holds already. If each one is a column, the five columns have to exist before this goes out. I would confirm it first, because the promise that unconfigured datasets keep today's output rests on it.

Tests should pin down both sides. With all five settings blank, each element should give its present answer, including the two fixed ones for "IN". With a valid code each should give the matching member, and for "IN" the setting should win over the fixed member. A marker code should land in NV with no value chosen, and an unknown code should give the built-in answer plus one logged error. Finally, a record of type "2" whose REC_UNIT is filled but unmapped should stay NOTRECORDED even with export_blank_hospital_unit_as configured.

@@ -199,12 +199,20 @@
 		}
 		else
 		{
-			// The unit's configured transport method; a blank or "0" setting yields not recorded,
-			// otherwise, for example, "4216005" is parsed as "Item4216005".
+			// The unit's configured transport method; a blank or "0" method takes the dataset's
+			// blank default, or not recorded without a usable one. Otherwise, for example,
+			// "4216005" is parsed as "Item4216005".
 			string standardTransportMethod = db.StandardLookupByValue("UNITS", unitid, "NEMSIS3_TRANSPORT_METHOD", "ID");
 			if (string.IsNullOrEmpty(standardTransportMethod) || Convert.ToInt32(standardTransportMethod) == 0)
 			{
-				eDisposition16.NV = NOTRECORDED;
+				bool methodDefaulted = ApplyBlankDefault<nemsis334ems.EMSTransportMethod>(
+					"export_blank_transport_method_as",
+					value => eDisposition16.Value = value,
+					nv => eDisposition16.NV = nv);
+				if (!methodDefaulted)
+				{
+					eDisposition16.NV = NOTRECORDED;
+				}
 			}
 			else
 			{
@@ -223,8 +231,15 @@
 		}
 		else if (string.IsNullOrEmpty(recmode))
 		{
-			// Not Recorded
-			eDisposition17.NV = NOTRECORDED;
+			// No mode was entered: the dataset's blank default, or Not Recorded without a usable one
+			bool modeDefaulted = ApplyBlankDefault<nemsis334ems.TransportModeFromScene>(
+				"export_blank_transport_mode_as",
+				value => eDisposition17.Value = value,
+				nv => eDisposition17.NV = nv);
+			if (!modeDefaulted)
+			{
+				eDisposition17.NV = NOTRECORDED;
+			}
 		}
 		else
 		{
@@ -348,12 +363,17 @@
 		}
 		else if (ds.Count < 1)
 		{
-			// With no basis recorded, dataset "IN" writes Item7 instead of not recorded.
-			if (nemsisDataSet.Equals("IN"))
+			// With no basis recorded the dataset's blank default is written; without a usable one,
+			// dataset "IN" writes Item7 and any other dataset not recorded.
+			bool basisDefaulted = ApplyBlankDefault<nemsis334ems.ReasonForChoosingDestination>(
+				"export_blank_destination_basis_as",
+				value => eDisposition20.Value = value,
+				nv => eDisposition20.NV = nv);
+			if (!basisDefaulted && nemsisDataSet.Equals("IN"))
 			{
 				eDisposition20.Value = nemsis334ems.ReasonForChoosingDestination.Item7;
 			}
-			else
+			else if (!basisDefaulted)
 			{
 				eDisposition20.NV = NOTRECORDED;
 			}
@@ -398,7 +418,17 @@
 		{
 			if (rectype.Equals("2"))
 			{
-				eDisposition22.NV = NOTRECORDED;
+				// Only a unit that was never entered takes the dataset's blank default; a recorded
+				// unit without a mapping stays not recorded.
+				bool unitDefaulted = string.IsNullOrEmpty(db.GetValue("PR_MAIN.REC_UNIT"))
+					&& ApplyBlankDefault<nemsis334ems.HospitalInPatientDestination>(
+						"export_blank_hospital_unit_as",
+						value => eDisposition22.Value = value,
+						nv => eDisposition22.NV = nv);
+				if (!unitDefaulted)
+				{
+					eDisposition22.NV = NOTRECORDED;
+				}
 			}
 			else
 			{
@@ -616,8 +646,17 @@
 		typeOfDestination = db.GetValue("V_LOCATION_REC.NEMSIS3_DEST");
 		if (string.IsNullOrEmpty(typeOfDestination))
 		{
-			// With no destination type, dataset "IN" writes PsychiatricTreatmentFacility instead
-			// of not recorded.
+			// With no destination type the dataset's blank default is written when it is usable.
+			bool typeDefaulted = ApplyBlankDefault<TypeOfDestination>(
+				"export_blank_destination_type_as",
+				value => eDisposition21.Value = value,
+				nv => eDisposition21.NV = nv);
+			if (typeDefaulted)
+			{
+				return eDisposition21;
+			}
+			// Without one, dataset "IN" writes PsychiatricTreatmentFacility instead of not
+			// recorded.
 			if (nemsisDataSet.Equals("IN"))
 			{
 				eDisposition21.Value = nemsis334ems.TypeOfDestination.PsychiatricTreatmentFacility;
@@ -637,6 +676,36 @@
 			eDisposition21.Value = (TypeOfDestination)EnumParse(typeof(TypeOfDestination), "Item" + typeOfDestination, true);
 		}
 		return eDisposition21;
+	}
+
+	/// <summary>
+	/// Applies the dataset's own default to an element that has nothing recorded. The dataset
+	/// setting named by settingName holds a bare code without the "Item" prefix: a code accepted
+	/// by IsNull goes to setNV, and a code matching a member of T goes to setValue. Returns false,
+	/// with neither setter called, when the setting is blank or matches nothing, so the caller
+	/// then writes its built-in default.
+	/// </summary>
+	private bool ApplyBlankDefault<T>(string settingName, Action<T> setValue, Action<string> setNV) where T : struct
+	{
+		string blankDefault = db.QueryDataSetMeta(nemsisDataSet, settingName);
+		if (string.IsNullOrEmpty(blankDefault))
+		{
+			return false;
+		}
+		if (IsNull(blankDefault))
+		{
+			setNV(blankDefault);
+			return true;
+		}
+		// TryParse rather than EnumParse, so a mistyped setting is reported without stopping the
+		// export.
+		if (Enum.TryParse("Item" + blankDefault, out T member))
+		{
+			setValue(member);
+			return true;
+		}
+		db.GetLogger().Error("Dataset setting " + settingName + " for " + nemsisDataSet + " holds an invalid code: " + blankDefault);
+		return false;
 	}
 
 	/// <summary>
